On the attendance screen, one tap on a leaving reason clocks the worker out on the spot. A brush against the list, or a tap on the wrong row, records a departure for the wrong reason with no chance to stop it.

Make leaving a two-tap action. The first tap should only mark the reason, with a visibly different button that asks for another tap. A second tap on it clocks out as today. An unconfirmed choice must lapse after five seconds, when another reason is tapped, on clock-in, when the page reappears, or when its button gets another reason.

Today ClockOutBtn takes the tapped SfButton, looks up the entry in LeavingList whose ReasonID equals the button's CommandParameter, assigns it to SelectedReason and runs ClockOut.Execute(false). All of that happens inside a single Clicked event. Nothing on this page stands between a finger touching a row and the command running. Whether the command itself asks anything further is up to the view model and still has to be checked, but the page offers no step of its own, and a tap on the wrong reason is already wrong by the time it reaches the command.

The page needs a small piece of state: which reason button, if any, has had its first tap. I keep that as a reference to the button, armedButton. If the tapped button is not the armed one, ClockOutBtn arms it and returns. If it is, the handler disarms it and falls through to the existing lookup and command call. SelectedReason is therefore only touched on the confirming tap, so an abandoned first tap leaves no trace in the view model.

I considered a modal alert instead. It would work, but it puts a dialog in front of every departure and moves the finger to another part of the screen, and the handler would have to become asynchronous. A second tap on the same large button is quicker, and the handler stays synchronous. I also considered moving the confirmation into the view model, but this is purely about how the buttons respond to touch, and the buttons are built here in code.

The button has to say what it expects. The Text property is bound to Reason, and assigning a plain string over it would risk losing that binding. So I set the binding again, with a string format of "Tap again: {0}" while armed and without one otherwise. For the colours I swap fill and text: an armed button is white with text in the border's grey, and a normal one is grey with white text as now. The border already uses the same grey resource as the fill, so reading BorderColor gives me both states without relying on another resource key. One method, ShowReason, draws both looks and also gives each new button its initial appearance, so the two cannot drift apart.

Lapsing matters as much as arming. If the screen is shared, which is probable for a page with a PIN page behind it, a reason left armed by one person would let the next person clock out with a single tap. Device.StartTimer with a five second window handles this, and its callback returns false so that it runs once. The trap is an old timer clearing a newer choice: arm one reason, arm another three seconds later, and the first timer would cancel the second after only two seconds. Each arming therefore increments armCount and captures the value, and a timer only acts if its captured value is still current.

The list may reuse a button for another row as it scrolls or reloads. Since I hold the button and not the reason, an armed button that is given a different item would otherwise show and confirm a reason nobody chose. I subscribe to BindingContextChanged on every button and disarm when the sender is the armed one. That is simpler than tracking the ReasonID across cells, and dropping the choice is the safe outcome when the row underneath has changed. If the list throws its buttons away instead, the old reference can no longer be tapped and the timer clears it.

Two more events should clear the choice. OnAppearing already resets IsBusy each time the page is shown, and it is the natural place to start with nothing armed. ClockInBtn also clears it, because a worker who clocks in has plainly dropped the idea of leaving. DisarmReason returns at once when nothing is armed, so all these callers can use it freely.

Take two reasons with ReasonID 3, "Lunch", and 7, "Home". Under the present lines, a tap on Lunch sets SelectedReason to the entry with ID 3 and executes the command with false immediately. Under the new ones, that tap only changes the label to "Tap again: Lunch" and inverts the colours. A second tap within five seconds sets SelectedReason to ID 3 and executes the command with the same argument. If Home is tapped instead, Lunch returns to its normal look, Home reads "Tap again: Home", and still nothing is executed.

The lookup with First still throws when no entry matches, but now only on the confirming tap. One limit remains: a quick accidental double tap on the same row both arms and confirms. I accept that, because adding a minimum delay would make deliberate use feel unresponsive. The header comment describes a single tap clocking out, so it has to be reworded.

A test should pin down that one tap leaves SelectedReason unchanged and does not run the command, and that two taps on the same button run it exactly once with false. It should also check that tapping 3, then 7, then 3 runs nothing, since each tap only moves the choice. The remaining cases are the lapses: after the five second window, after ClockInBtn, after OnAppearing, and after the armed button's binding context changes, the next tap must count as a first tap. Re-arming shortly before an older timer fires deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the attendance screen: clock-in hands off to the view model, while each leaving
- * reason in reasonListView becomes a button bound to that reason. Tapping a reason button selects
- * that reason and runs the view model's clock-out command. Back navigation opens the PIN page
- * instead.
+ * reason in reasonListView becomes a button bound to that reason. The first tap on a reason button
+ * only asks for confirmation; a second tap on the same button selects that reason and runs the view
+ * model's clock-out command. An unconfirmed choice lapses after a few seconds. Back navigation
+ * opens the PIN page instead.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendancePage : ViewPage<AttendancePageVM>
     {
+        // How long a tapped reason waits for its confirming tap.
+        static readonly TimeSpan ConfirmWindow = TimeSpan.FromSeconds(5);
+
+        // The reason button waiting for its confirming tap, or null when there is none.
+        SfButton armedButton;
+        int armCount;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Clears the busy flag each time the page is shown.
             ViewModel.IsBusy = false;
+            DisarmReason();
         }
 
         protected override bool OnBackButtonPressed()
@@ -34,6 +43,7 @@
 
         void ClockInBtn(object sender, EventArgs e)
         {
+            DisarmReason();
             ViewModel.ClockedOutLayout = false;
             ViewModel.SetupClockIn();
         }
@@ -41,6 +51,13 @@
         void ClockOutBtn(object sender, EventArgs e)
         {
             var button = (Syncfusion.XForms.Buttons.SfButton)sender;
+            if (button != armedButton)
+            {
+                ArmReason(button);
+                return;
+            }
+
+            DisarmReason();
             // First throws if no reason in LeavingList has the ReasonID bound to this button's
             // CommandParameter.
             ViewModel.SelectedReason = ViewModel.LeavingList.First(r => r.ReasonID == (int)button.CommandParameter);
@@ -60,8 +77,7 @@
 			var button = new SfButton
 			{
 				FontFamily = (string)FindResource("RobotoFontBold"),
-				BackgroundColor = (Color)FindResource("ObbezoGrey"),
-				TextColor = Color.White,
+				// ShowReason derives the fill and text colours from the border colour.
 				BorderColor = (Color)FindResource("ObbezoGrey"),
 				WidthRequest = 450d,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -71,13 +87,56 @@
 			};
 
 			Grid.SetColumn(button, 1);
-			button.SetBinding(SfButton.TextProperty, new Binding("Reason"));
+			ShowReason(button, false);
+			button.BindingContextChanged += ReasonButtonRebound;
 			button.SetDynamicResource(SfButton.FontSizeProperty, "Font25");
 			button.Clicked += ClockOutBtn;
 			button.SetBinding(SfButton.CommandParameterProperty, new Binding("ReasonID"));
 			button.GestureRecognizers.Add(new TapGestureRecognizer());
 
 			return new ViewCell { View = button };
+		}
+
+		private void ArmReason(SfButton button)
+		{
+			DisarmReason();
+			armedButton = button;
+			ShowReason(button, true);
+
+			var armed = ++armCount;
+			Device.StartTimer(ConfirmWindow, () =>
+			{
+				// A reason armed later has its own timer, so an older timer leaves it alone.
+				if (armed == armCount)
+					DisarmReason();
+
+				return false;
+			});
+		}
+
+		private void DisarmReason()
+		{
+			if (armedButton == null)
+				return;
+
+			var button = armedButton;
+			armedButton = null;
+			ShowReason(button, false);
+		}
+
+		private void ShowReason(SfButton button, bool armed)
+		{
+			button.BackgroundColor = armed ? Color.White : button.BorderColor;
+			button.TextColor = armed ? button.BorderColor : Color.White;
+			button.SetBinding(SfButton.TextProperty,
+				new Binding("Reason", stringFormat: armed ? "Tap again: {0}" : null));
+		}
+
+		private void ReasonButtonRebound(object sender, EventArgs e)
+		{
+			// The button now stands for another reason, so the earlier tap no longer counts.
+			if (sender == armedButton)
+				DisarmReason();
 		}
 
 		private object FindResource(string key)
